Copying an OR operation's parameters can lose conditions without anyone knowing. The copy keeps convertible items and constant strings, but an item of any other type is silently left out, and the result looks the same as a complete copy. A copied OR with one condition fewer can give a different answer from its source. Code that makes a copy should be able to find out which of the source's items did not make it across, in their original order, and get an empty answer when everything did. Existing callers of the plain copy must keep getting exactly what they get today.

`CloneParammeter` builds a new `OrParameter`, restores it from the serialized form, clears `Parameters` and refills the list from this instance. Convertible items get a new wrapper, constant strings go through their own `Clone`, and anything else falls past the `cspItem` branch with nothing done. The header comment says as much, so leaving such items out is known behaviour. What is missing is any signal: the method returns the clone and says nothing about what it skipped.

That matters more for an OR than it might seem. Each item is one alternative, so losing one can only narrow the cases in which the result is true. If the skipped item is the only one that holds, the source gives true and the copy gives false. The validation just above the clone method does not help either, since it sets its result to OK and returns it.

I considered making the clone fail on an unknown item, or adding the original item to the clone. Failing would break the existing path: `LogicalOperationOrItem` assigns the result of `CloneParammeter() as OrParameter` during its own cloning, and that works today with a shortened list. Sharing the original would tie two operations to one mutable object, which is what the copying of the other two kinds avoids. Neither is my decision to make for callers, so I report the loss and let the caller choose.

The report has to come from the same loop that does the copying. A separate query that repeats the type tests would be right today and wrong as soon as someone teaches the loop a third kind of item. So the cloning body moves under a new method, `CloneReportingOmitted`, which hands back the omitted items through an `out` list, and the parameterless override calls it and drops that list. I give it its own name and not a second `CloneParammeter` signature, because the base class may have overloads of its own. It returns `OrParameter` directly, which spares new callers the cast.

Take a list holding a convertible item with `Sequence` 1, a constant string, and a third item of some other type. Today the clone comes back with two entries and the caller learns nothing. With the new method the clone has the same two entries and the list holds one element, the third item itself. For a list of only the convertible item and the constant string, the clone again has two entries and the list is empty, never null, so a check on its `Count` is enough.

The omitted items are the source's own objects, not copies, because by definition the method has no way to copy them. That is also what a caller wants for naming the item in a warning or looking it up in the source. They arrive in the order of the source list because the loop walks that list once. A null entry matches neither type, so it is skipped as before and shows up as a null in the report; I leave that alone, as the count then still accounts for every source entry.

An `out` list also avoids questions that a collection passed in by the caller would raise, such as whether it is cleared first or may be null. I choose a method over a property that remembers the last clone's omissions. Such state would sit on the source and go stale, and since the parameter object is serialized, a new public property might probably end up in the stored form.

Tests should pin three things: a mixed list reports exactly the unsupported item by reference and clones the rest, a fully supported list reports an empty list, and `CloneParammeter()` on the mixed list still yields the same two entries without throwing. Two unsupported items around a supported one would also fix the reporting order. The header comment needs a sentence about the new method, and the file needs `System.Collections.Generic` for the list type.

@@ -3,8 +3,11 @@
  * whatever the items are. Cloning restores a new instance from the serialized form, empties its
  * list and rebuilds it from this instance. Convertible items get a new ConvertableParameterItem
  * around the setting's copy of the reference and keep their Sequence. Constant string items are
- * cloned, and items of any other type are left out of the clone.
+ * cloned, and items of any other type are left out of the clone. CloneReportingOmitted makes the
+ * same clone and also hands back the items it leaves out, so that a caller can tell a complete
+ * copy from a shortened one.
  */
+using System.Collections.Generic;
 using DALMELIO.Infrastructure.Utilities;
 using DALMELIO.Models.Base.Specific.Procedure;
 using DALMELIO.Services.Zalnovio.Procedure.Atoms.CommonOperation;
@@ -28,6 +31,22 @@
         }
         public override IOperationParameter CloneParammeter()
         {
+            // Callers of this method do not ask what is left out, so the list is dropped here.
+            IList<Services.Zalnovio.Procedure.Atoms.StringTool.IParameterItem> omittedItems;
+            return this.CloneReportingOmitted(out omittedItems);
+        }
+
+        /// <summary>
+        /// Makes the same clone as CloneParammeter and reports the items that are missing from it.
+        /// </summary>
+        /// <param name="omittedItems">
+        /// The items of this instance that the clone does not contain, in the order of Parameters.
+        /// They are this instance's own objects, not copies. Empty when the clone is complete.
+        /// </param>
+        /// <returns>The clone, without the omitted items.</returns>
+        public OrParameter CloneReportingOmitted(
+            out IList<Services.Zalnovio.Procedure.Atoms.StringTool.IParameterItem> omittedItems)
+        {
 
             var clone = new OrParameter(this.AtomSetting as AtomLogicalOperationToolSetting, this.Owner as ILogicalOperationItem);
             var ele = this.Serialize();
@@ -35,6 +54,9 @@
             // Whatever Deserialize placed in Parameters is discarded, so the list is rebuilt only
             // from this instance's items and in its order.
             clone.Parameters.Clear();
+
+            // Filled by the loop that copies, so the report always matches what was really skipped.
+            omittedItems = new List<Services.Zalnovio.Procedure.Atoms.StringTool.IParameterItem>();
 
             foreach (Services.Zalnovio.Procedure.Atoms.StringTool.IParameterItem parameterItem in this.Parameters)
             {
@@ -59,6 +81,12 @@
                         // than through the setting's CloneRefItem.
                         clone.Parameters.Add(cspItem.Clone());
                     }
+                    else
+                    {
+                        // There is no known way to copy this item. Sharing it with the clone would
+                        // tie both operations to one object, so it is left out and reported.
+                        omittedItems.Add(parameterItem);
+                    }
                 }
             }
             return clone;
